The label renderer repeats itself in two places, and that makes it easy to change one copy and forget the other. Each logo position does its own vertical centring, draws the image and sets up the text area separately. The auto-shrink path and the normal path each work out the text position and draw the line. I want each rule written once: one place for where logos go and how much width they take, and one place for positioning and drawing a text line, whether or not it was shrunk. The rendered output must stay exactly as it is now.

`Render` handles logos with a three-way switch on `label.LogoPosition`. Every case computes `(height - logoHeight) / 2f` inline for each `DrawImage` call, so the Both case computes it twice. The cases then adjust `textAreaLeft` and `textAreaWidth` in three slightly different ways: Left sets the left edge and subtracts one logo width, Right subtracts one logo width, and Both sets the left edge and subtracts two. Any value not listed draws nothing and leaves the full width.

The rule underneath is simple. A logo may sit on the left, on the right, or on both sides. The left logo pushes the text start to `logoWidth`, and each logo present takes `logoWidth` off the text width. The switch spreads that rule over three blocks.

I replace the switch with two booleans, `logoOnLeft` and `logoOnRight`, set with `is ... or LogoPosition.Both` patterns. The vertical offset is computed once as `logoY`. The text width becomes `width - logoCount * logoWidth`, where `logoCount` counts the sides that have a logo. I considered a local drawing function, but two booleans read more plainly and keep the left-then-right drawing order of the Both case.

I also want the arithmetic to match the old code exactly, not just approximately. With one logo, `1 * logoWidth` is exactly `logoWidth`, so `width - logoWidth` gives the same float as before. With two logos, `2 * logoWidth` is the same product as `2f * logoWidth`. With zero, `width - 0` is `width`. So an unlisted position still keeps the full text area, and that is why I count logos rather than subtracting twice, since `(width - a) - a` could round differently. Take a 400 px surface with 70 px logos on both sides. Today that gives `textAreaLeft` 70 and `textAreaWidth` 400 − 140 = 260. The new lines give the left edge 70, `logoCount` 2 and the same 260. A Right-only logo gives left 0 and width 330 both before and after.

The text loop has the same problem in another form. When `textSize.Width` exceeds a positive `textAreaWidth`, a second font is created and the text is measured again. Then `x`, `y` and `DrawString` appear once in the shrink branch and once more in the else branch, differing only in which font is passed. The vertical-centring comment is on one copy only.

I collapse this into one path. A `shrinkToFit` flag holds the existing condition. `using var smaller` is either the shrunk font or null, and `using` copes with a null. The line is still skipped when shrinking was needed but no font could be made. `drawFont` is `smaller ?? font`, and the measurement is repeated only when `smaller` exists. The scale expression `sizePx * (textAreaWidth / textSize.Width)` evaluates the same division first, as the old `shrink` local did. So 500 px of text in a 250 px area at a 20 px font still asks `TryCreateFont` for 10 px, and narrow text still draws with the original font at its original measured size. Declaring `smaller` with `using var` at loop-body scope disposes it at the end of each iteration, which is no later than the old inner block did.

Some edge cases still need checking. With `textAreaWidth` zero or negative, for example two logos wider than the surface, `shrinkToFit` is false and the text is drawn unshrunk, as today. An empty line still hits the `continue` earlier in the loop and keeps its row. No caller-visible signature changes. `CreateBitmap` and `Render` keep their parameters, so the main window, print service and render tests call them unchanged. The comments move with the code: the one about unlisted positions is reworded to name Left, Right and Both, and the shrink explanation now sits above the single path.

A test should pin down pixel-identical output. I would render one label per `LogoPosition` with a non-square logo and compare the text bounds to bitmaps from the current code. I would also render a line long enough to trigger auto-shrink next to a short line. The long line should stay inside the text area and be centred, and the short one should keep its requested size.

@@ -77,29 +77,25 @@
 
             if (logo is not null)
             {
-                // Logos are centred vertically; a LogoPosition value not listed here draws nothing
-                // and keeps the full text area even though the image was loaded.
-                switch (label.LogoPosition)
+                // Logos are centred vertically; a LogoPosition value other than Left, Right or Both
+                // draws nothing and keeps the full text area even though the image was loaded.
+                bool logoOnLeft  = label.LogoPosition is LogoPosition.Left or LogoPosition.Both;
+                bool logoOnRight = label.LogoPosition is LogoPosition.Right or LogoPosition.Both;
+                float logoY = (height - logoHeight) / 2f;
+
+                if (logoOnLeft)
                 {
-                    case LogoPosition.Left:
-                        g.DrawImage(logo, 0f, (height - logoHeight) / 2f, logoWidth, logoHeight);
-                        textAreaLeft = logoWidth;
-                        textAreaWidth = width - textAreaLeft;
-                        break;
-                    case LogoPosition.Right:
-                        g.DrawImage(logo, width - logoWidth, (height - logoHeight) / 2f, logoWidth, logoHeight);
-                        textAreaWidth = width - logoWidth;
-                        break;
-                    case LogoPosition.Both:
-                        g.DrawImage(logo, 0f, (height - logoHeight) / 2f, logoWidth, logoHeight);
-                        g.DrawImage(logo, width - logoWidth, (height - logoHeight) / 2f, logoWidth, logoHeight);
-                        textAreaLeft = logoWidth;
-                        // With a 400 px surface and 70 px logos, the text runs from x = 70 to 330
-                        // (260 wide); if the logos take more than the width, this goes to zero or
-                        // below and auto-shrink is skipped.
-                        textAreaWidth = width - 2f * logoWidth;
-                        break;
+                    g.DrawImage(logo, 0f, logoY, logoWidth, logoHeight);
+                    textAreaLeft = logoWidth;
                 }
+                if (logoOnRight)
+                    g.DrawImage(logo, width - logoWidth, logoY, logoWidth, logoHeight);
+
+                // With a 400 px surface and 70 px logos on both sides, the text runs from x = 70
+                // to 330 (260 wide); if the logos take more than the width, this goes to zero or
+                // below and auto-shrink is skipped.
+                int logoCount = (logoOnLeft ? 1 : 0) + (logoOnRight ? 1 : 0);
+                textAreaWidth = width - logoCount * logoWidth;
             }
 
             // ---- Text lines ----
@@ -132,28 +128,24 @@
 
                 SizeF textSize = g.MeasureString(tl.Text, font, PointF.Empty, StringFormat.GenericTypographic);
 
-                // Auto-shrink if text is wider than the text area
-                if (textAreaWidth > 0 && textSize.Width > textAreaWidth)
-                {
-                    // The scale is the width ratio, e.g. 500 px of text in a 250 px area halves
-                    // the font size; the text is measured again so centring uses the smaller
-                    // font's real size.
-                    float shrink = textAreaWidth / textSize.Width;
-                    using var smaller = TryCreateFont(tl.FontFamily, sizePx * shrink, style);
-                    if (smaller is null) continue;
+                // Auto-shrink if text is wider than the text area. The scale is the width ratio,
+                // e.g. 500 px of text in a 250 px area halves the font size; a null font here
+                // skips the line like above.
+                bool shrinkToFit = textAreaWidth > 0 && textSize.Width > textAreaWidth;
+                using var smaller = shrinkToFit
+                    ? TryCreateFont(tl.FontFamily, sizePx * (textAreaWidth / textSize.Width), style)
+                    : null;
+                if (shrinkToFit && smaller is null) continue;
 
+                // The text is measured again so centring uses the smaller font's real size.
+                Font drawFont = smaller ?? font;
+                if (smaller is not null)
                     textSize = g.MeasureString(tl.Text, smaller, PointF.Empty, StringFormat.GenericTypographic);
-                    float x = textAreaLeft + (textAreaWidth - textSize.Width) / 2f;
-                    // Centres the text vertically within row i, offset from the block's top.
-                    float y = textTop + i * rowHeight + (rowHeight - textSize.Height) / 2f;
-                    g.DrawString(tl.Text, smaller, Brushes.Black, x, y, StringFormat.GenericTypographic);
-                }
-                else
-                {
-                    float x = textAreaLeft + (textAreaWidth - textSize.Width) / 2f;
-                    float y = textTop + i * rowHeight + (rowHeight - textSize.Height) / 2f;
-                    g.DrawString(tl.Text, font, Brushes.Black, x, y, StringFormat.GenericTypographic);
-                }
+
+                float x = textAreaLeft + (textAreaWidth - textSize.Width) / 2f;
+                // Centres the text vertically within row i, offset from the block's top.
+                float y = textTop + i * rowHeight + (rowHeight - textSize.Height) / 2f;
+                g.DrawString(tl.Text, drawFont, Brushes.Black, x, y, StringFormat.GenericTypographic);
             }
 
             // Image.FromFile keeps the file locked until the image is disposed, so it is released
